Code that reads the config tables cannot ask whether they have all been set up, and gets no notice when a repeated setup replaces them. Let other classes check that setup has completed and react each time it does, so they neither read too early nor keep stale tables.

Each table is a static property with a private setter, and it is null until InitConfig reaches the line that assigns it. Each of those lines builds a new ConfigTable and hands it to AddConfig, and after the one for weapon_upgrade_cost the method simply ends. Nothing records that the end was reached. MGameManager makes the InitConfig call, while windows and helpers elsewhere index the tables directly, so a class that wakes up early can only test some table for null. That is a weak test: if a run throws partway, task can be set while weapon_upgrade_cost is still null.

A second run has a different gap. It assigns fresh objects, so anyone who kept a table in a field goes on reading the old one without knowing. A flag alone would not help there, because it is already true by then, and an event alone would leave out a class that subscribes after the only run. I want both: IsInitialized for the question and Initialized for the notice. The flag need not drop back to false during a later run, since each assignment swaps one non-null table for another.

Before any run, weapon_upgrade_cost is null today and nothing says so; with the change IsInitialized is false. After one full run it is true and a handler subscribed beforehand has been called once; after two runs, twice. If the first run throws at task_level, the flag stays false and no handler is called. I set the flag before raising the event so that a handler checking it gets true. With no subscribers the null check skips the call, so the existing startup call needs no change.

The event is static, so short-lived subscribers have to unsubscribe, and an exception in a handler reaches whoever called InitConfig, though every table is in place by then. The flag promises that the tables are created and registered; whether their rows are also read by that point depends on ConfigTable and AddConfig and still has to be checked. A test should pin down the flag before and after a run, one call per run, and that a handler finds weapon_upgrade_cost set.

@@ -66,6 +66,18 @@
 		public static ConfigTable<int, conf_task> task { get;private set; }
 		public static ConfigTable<int, conf_task_level> task_level { get;private set; }
 		public static ConfigTable<int, conf_weapon_upgrade_cost> weapon_upgrade_cost { get;private set; }
+
+		/// <summary>
+		/// False until InitConfig has run to its end once, then true for good: a later run swaps
+		/// the tables but never sets a property back to null.
+		/// </summary>
+		public static bool IsInitialized { get;private set; }
+		/// <summary>
+		/// Raised at the end of every InitConfig run, so code that keeps a table or a row can
+		/// fetch it again. A run that finished before the subscription is not reported; check
+		/// IsInitialized for that.
+		/// </summary>
+		public static event System.Action Initialized;
 		
 		/// <summary>
 		/// Each line assigns the new table and passes that same object to AddConfig, because an
@@ -111,6 +123,14 @@
 			AddConfig(task = new ConfigTable<int, conf_task>("task"));
 			AddConfig(task_level = new ConfigTable<int, conf_task_level>("task_level"));
 			AddConfig(weapon_upgrade_cost = new ConfigTable<int, conf_weapon_upgrade_cost>("weapon_upgrade_cost"));
+
+			// Set before the event is raised, so a handler that checks the flag gets true.
+			IsInitialized = true;
+			System.Action handler = Initialized;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 	}
 }
